ImageControl only ever shrinks pictures. An image that is already below both size limits opens at its natural size, so an icon or thumbnail stays tiny even when the working area has plenty of room. Callers need a way to ask for such images to be scaled up to the same limits, with the aspect ratio kept. It must be off unless requested, so existing windows keep their sizes.

ImageSize starts from the natural width and height of the image and compares them with halfWidth and halfHeight, which are half of the working area. Both adjustments go downwards, and the comment above the first check says outright that images within both limits are never enlarged. With the default 640x480 working area the limits are 320 and 240, so a 100x50 image yields 100x50. That is a sensible default, but a caller has no way to choose otherwise. Raising WorkingAreaWidth and WorkingAreaHeight does not help, because they only move the ceiling.

I add a boolean property, EnlargeSmallImages, backed by a field that defaults to false. The program's existing code assigns WorkingAreaWidth, WorkingAreaHeight and then Picture on the form, and it knows nothing of the new property, so it keeps getting the sizes it gets today. Enlarging unconditionally would be shorter, but it would change every small image window and blur pictures that nobody asked to have scaled. A free zoom factor would also be possible, but it would need its own rules for what happens at the limits, whereas fitting to the existing limits needs none.

The calculation fits in front of the capping that is already there. When the option is on and the image is below both limits, I set the width to halfWidth and derive the height from the original proportions. If that height is too large, the existing height cap recomputes both values from the original dimensions, as the 400x900 example in the summary describes. A 100x50 image therefore becomes 320x160. A 50x100 image first becomes 320x640, and the height cap then turns it into 120x240. With the option off, both images keep their natural size.

The condition uses strict comparisons on both axes. An image whose width already equals halfWidth, or whose height equals halfHeight, cannot grow without crossing a limit, so it is left alone, and an image beyond either limit goes straight to the capping. Integer division truncates, but it cannot make an enlarged image smaller than it was, because the scale factor is above one on both axes. Proportions can be off by less than one pixel, just as they can when shrinking. The two comments that describe the sizing need to mention the option, since "never enlarged" stops being true in every case.

Turning the option on does not resize a picture that is already displayed; it applies the next time Picture is assigned, and the property's summary says so. A test should pin down 100x50 and 50x100 with the option on and off, an image exactly 320 wide that stays unchanged with the option on, and 400x900 giving 106x240 in both modes.

@@ -27,6 +27,11 @@
         private int m_workingAreaWidth = 640;
         private int m_workingAreaHeight = 480;
 
+        /// <summary>
+        /// Off by default, so small images keep their natural size.
+        /// </summary>
+        private bool m_enlargeSmallImages = false;
+
         public ImageControl()
         {
             this.InitializeComponent();
@@ -150,7 +155,20 @@
         }
 
         /// <summary>
-        /// Two capping passes that each recompute from the original dimensions. For example,
+        /// When true, an image smaller than both limits is scaled up until it reaches one of them,
+        /// keeping its aspect ratio. Takes effect the next time Picture is set.
+        /// </summary>
+        public bool EnlargeSmallImages
+        {
+            get { return m_enlargeSmallImages; }
+            set { m_enlargeSmallImages = value; }
+        }
+
+        /// <summary>
+        /// If EnlargeSmallImages is set, an image below both limits is first raised to the width
+        /// limit. For example, 50x100 in 640x480 becomes 320x640, which the height pass below then
+        /// caps to 120x240.
+        /// Two capping passes follow that each recompute from the original dimensions. For example,
         /// 400x900 in 640x480: the width is capped to 320, giving a height of 720; 720 exceeds 240,
         /// so the height becomes 240 and the width 400*240/900 = 106 after integer truncation.
         /// </summary>
@@ -161,13 +179,21 @@
             int   halfWidth   = WorkingAreaWidth  / 2;
             int   halfHeight  = WorkingAreaHeight / 2;
             
-            // Images within both limits keep their natural size and are never enlarged.
-            if (imageWidth > halfWidth)
+            // Only the width limit is applied here. If the height then exceeds its own limit, the
+            // height pass below recomputes both values.
+            if (m_enlargeSmallImages && imageWidth < halfWidth && imageHeight < halfHeight)
             {
                 imageWidth  = halfWidth;
                 imageHeight = (pictureBox1.Image.Height * halfWidth) / pictureBox1.Image.Width;
             }
 
+            // Without EnlargeSmallImages, images within both limits keep their natural size.
+            if (imageWidth > halfWidth)
+            {
+                imageWidth  = halfWidth;
+                imageHeight = (pictureBox1.Image.Height * halfWidth) / pictureBox1.Image.Width;
+            }
+
             if (imageHeight > halfHeight)
             {
                 imageHeight = halfHeight;
